The installer always looks for its two solution packages in its own folder, and nothing checks that they are there. If an administrator keeps the packages in another folder, say a share or a folder for a new build, the wizard cannot use them. If a package is missing, the problem only shows up as whatever error the SharePoint client raises part-way through the run. I want a way to point the installer at another package folder, with its own folder still the default. The wizard pages should be able to ask beforehand whether the packages the chosen action needs are present, and get a clear message naming any missing ones. The work list should show which folder the packages come from.

Today `Run` builds both package paths with `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ...)`. For Install it builds one path to `BelmeMex.wsp` and one to `Newtonsoft.Json.wsp` and hands both to `client.UpdateSites`. For Update only the BelmeMex path goes to `client.Upgrade`, and Remove needs no package at all. The folder is fixed, and the only hint of it is the comment above the two constants: "next to the installer". Nothing in the manager checks that either file exists before the client is called.

That causes two problems. The first is flexibility: an administrator who unpacked the installer in one place and keeps the packages somewhere else has to copy them next to the executable. The second is the failure mode. A missing file is found only inside the client, probably when it tries to add the solution to the farm, and it may already have done some site work by then. The error that reaches `ProgressLog` is whatever text the client or the framework produces. It may not name the folder that was searched.

I want one value that the wizard can set and the manager uses everywhere a package path is built. It should fall back to the installer's own folder so nothing changes for anyone who never sets it. I also want one check that knows which packages each action needs. The wizard pages can call it early, and `Run` also applies it on its own path.

For the folder I add a private `packageDirectory` field and a public `PackageDirectory` property. The getter returns `AppDomain.CurrentDomain.BaseDirectory` when the field is null, empty or whitespace, and otherwise the stored value. The setter just stores. I prefer this to a plain auto-property with a default. A page that binds the property to a text box and lets the user clear it should get the default back, not an empty string that `Path.Combine` would turn into a path relative to the working directory. The singleton is shared by every page, so a value set on one page carries over to `Run`, just as `Settings` and `Sites` do.

The knowledge of which action takes which package is today only a comment in `Run`: "Install takes both packages, while Update takes only BelmeMex." I move it into a private `GetMissingPackages`. It puts `WspFileName` on the needed list unless `DoThis` is Remove, and adds `ExtWspFileName` only for Install. It then returns the names for which `File.Exists(Path.Combine(PackageDirectory, name))` is false. For Remove the list is always empty, which is right because `RemoveFromFarm` takes no path. A private `MissingPackagesMessage` formats the result as "Solution package not found in {folder}: {names}", with the names joined by ", ". Both callers then report the same text.

The public check is `CheckPackages`. It follows the pattern of `LoadSites` and `VerifyLogin`: it returns a bool and, on failure, appends its message to `results`, where the site page already reads errors through `GetResults`. As the comment on `results` says, the buffer takes messages with no separator. I append one message for all missing files, not one per file, so two missing packages still read as a single sentence. `CheckPackages` depends on `DoThis`, so a page must call it after the action is chosen. That is the natural order in the wizard anyway.

In `Run` I put the check inside the existing `try`, ahead of the `switch`. When something is missing it throws a `FileNotFoundException` carrying the formatted message. I considered branching around the whole `try` with an if/else. That would re-indent the entire switch for no gain, and the existing `catch` already does what I want: it writes `ex.Message` to `ProgressLog` as an error. After that, the "finished" line is still written, as the comment below the catch promises. `FileNotFoundException` lives in `System.IO`, which the file already imports. So a missing package now stops the action before `client.UpdateSites` or `client.Upgrade` touches the farm. `client.Settings` is still assigned first, as before.

The two `Path.Combine` calls in `Run` switch from `AppDomain.CurrentDomain.BaseDirectory` to `PackageDirectory`. Nothing else in the switch changes. Update still passes only the BelmeMex path, and Remove still calls `RemoveFromFarm` with no path.

For `GetWorkList` I add one line, "Solution packages from: {folder}", just before the DocuSign account line. Because Remove returns early, as its comment notes, the line appears only for Install and Update, which are the actions that read packages. I place it beside the account and proxy lines and not next to the farm deployment line. The Install branch writes its farm line only when a site is marked for install, and I do not want to tie the folder line to that condition. This is a visible change in the work-list text, but it is purely additive. Checks that look for a heading followed by an indented site URL with `Contains` still match, because the site blocks come earlier in the text and are unchanged.

An example: an administrator sets the folder to `D:\Packages`, chooses Install, and has only `BelmeMex.wsp` in that folder. Today the folder setting does not exist. `Run` would look in the installer's folder and pass both paths to `UpdateSites`, and any failure would surface in whatever words the client produces. With the new lines, `CheckPackages` returns false and `GetResults` reads "Solution package not found in D:\Packages: Newtonsoft.Json.wsp". If the wizard calls `Run` anyway, `ProgressLog` gets that same text as an error, followed by "Install finished". The work list for this case ends with "Solution packages from: D:\Packages" and then the account line.

A second example: nothing is set and the action is Remove. `PackageDirectory` returns the installer's folder, `GetMissingPackages` returns an empty list, `CheckPackages` returns true without touching `results`, and `Run` goes straight to `RemoveFromFarm` as it does today. The work list for Remove is unchanged because of the early return. For someone who never sets the folder and has both packages beside the installer, the only visible difference anywhere is the extra work-list line.

I also fix the comment above the constants, which says the packages sit next to the installer. It now says they are looked for in `PackageDirectory`, by default next to the installer. `GetWspVersion` keeps reporting the installer assembly's version. A package taken from another folder could come from a different build, and that risk already exists with copied files. Checking package versions against the assembly would be a separate piece of work, so I leave it out.

Nothing that callers use today changes shape. `Settings`, `Sites`, `Logins`, `LoadSites`, `VerifyLogin`, `SelectAccount`, `ClearResults` and `GetResults` are untouched. The action enum and the singleton stay as they are, and the new members are additions only. A test should pin down several cases. First, a temporary folder holding only `BelmeMex.wsp` passes `CheckPackages` for Update. The same folder fails for Install, with `GetResults` containing "Newtonsoft.Json.wsp" and the folder path. Remove passes with an empty folder. Setting the folder to whitespace makes the getter return the installer's base directory. Finally, `GetWorkList` for Install and Update contains "Solution packages from: " plus the folder, and for Remove it does not.

@@ -14,7 +14,8 @@
     {
         public enum DeploymentAction { Install, Update, Remove };
 
-        // The solution packages, next to the installer: BelmeMex, and the one that puts Newtonsoft.Json in the GAC
+        // The solution packages, looked for in PackageDirectory (by default next to the installer): BelmeMex, and the
+        // one that puts Newtonsoft.Json in the GAC
         private const string WspFileName = "BelmeMex.wsp";
         private const string ExtWspFileName = "Newtonsoft.Json.wsp";
 
@@ -35,12 +36,24 @@
         // The verified DocuSign password, to log in again to the account chosen among several
         private string password;
 
+        // The folder chosen for the solution packages; empty means the installer's own folder
+        private string packageDirectory;
+
         public static DeploymentManager Instance
         {
             get { return instance; }
         }
 
         public DeploymentAction DoThis { get; set; }
+
+        /// <summary>
+        /// The folder the solution packages are taken from; the installer's own folder unless another one is set
+        /// </summary>
+        public string PackageDirectory
+        {
+            get { return string.IsNullOrWhiteSpace(packageDirectory) ? AppDomain.CurrentDomain.BaseDirectory : packageDirectory; }
+            set { packageDirectory = value; }
+        }
 
         // "True" as in the feature's default row: the BelmeMex pages read this column as a Boolean
         public AccountListItem Settings { get; private set; } = new AccountListItem { UserCreationEnabled = "True" };
@@ -60,6 +73,20 @@
         public bool IsFarmAdmin()
         {
             return client.IsFarmAdmin();
+        }
+
+        /// <summary>
+        /// Checks that the packages the chosen action needs are in PackageDirectory, so a wizard page can stop before Run.
+        /// DoThis must be set first; Remove needs no package.
+        /// </summary>
+        public bool CheckPackages()
+        {
+            List<string> missing = GetMissingPackages();
+            if (missing.Count > 0)
+            {
+                results.Append(MissingPackagesMessage(missing));
+            }
+            return missing.Count == 0;
         }
 
         /// <summary>
@@ -183,6 +210,7 @@
                 }
             }
 
+            sb.AppendLine(string.Format("Solution packages from: {0}", PackageDirectory));
             sb.AppendLine(string.Format("DocuSign account: {0} ({1})", Settings.Email, Settings.Environment));
             if (!string.IsNullOrWhiteSpace(Settings.ProxyUrl))
             {
@@ -196,16 +224,22 @@
         /// </summary>
         public void Run()
         {
-            string wspFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, WspFileName);
+            string wspFileName = Path.Combine(PackageDirectory, WspFileName);
             // The client gets the settings before any action, Remove included.
             client.Settings = Settings;
             try
             {
+                // A missing package stops the action before the client touches the farm; the catch below logs it.
+                List<string> missing = GetMissingPackages();
+                if (missing.Count > 0)
+                {
+                    throw new FileNotFoundException(MissingPackagesMessage(missing));
+                }
                 switch (DoThis)
                 {
                     case DeploymentAction.Install:
                         // Install takes both packages, while Update takes only BelmeMex.
-                        client.UpdateSites(Sites, wspFileName, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ExtWspFileName));
+                        client.UpdateSites(Sites, wspFileName, Path.Combine(PackageDirectory, ExtWspFileName));
                         break;
                     case DeploymentAction.Update:
                         client.Upgrade(wspFileName);
@@ -230,6 +264,26 @@
             ProgressLog.Instance.Write(string.Format("{0} finished", DoThis), ProgressLog.Status.Information);
         }
 
+        private List<string> GetMissingPackages()
+        {
+            // Install takes both packages, Update only BelmeMex, and Remove none.
+            List<string> needed = new List<string>();
+            if (DoThis != DeploymentAction.Remove)
+            {
+                needed.Add(WspFileName);
+            }
+            if (DoThis == DeploymentAction.Install)
+            {
+                needed.Add(ExtWspFileName);
+            }
+            return needed.Where(f => !File.Exists(Path.Combine(PackageDirectory, f))).ToList();
+        }
+
+        private string MissingPackagesMessage(List<string> missing)
+        {
+            return string.Format("Solution package not found in {0}: {1}", PackageDirectory, string.Join(", ", missing));
+        }
+
         private void FillSettings(Account account)
         {
             Settings.DocuSignAccountIdGuid = account.AccountIdGuid.ToString();
